Versions whose property keys use lower-case letters, such as 12c_reserved and 12c_all, are recognised, but their words are never loaded, so keyword checks against them find nothing. Load the words whatever the letter case of the version prefix. Keys already in upper case must load as today.

The loader takes the text before the first underscore of each property key, upper-cases it and collects it as a version. It then builds the lookup keys from that upper-cased version by appending _reserved and _all, and asks the properties for exactly those strings. Property keys are case-sensitive, so the lookup works only if the prefix was in upper case, or had no letters, to begin with. The spelling that was actually read is lost as soon as the prefix is normalised.

Take the keys 12c_reserved and 12c_all. Today the prefix becomes 12C, a keywordList is created for it, and the lookups ask for 12C_reserved and 12C_all. Neither exists, so the words under both keys are never read. With the change, both lookups lead back to 12c_reserved and 12c_all, and their words are split and added. For 11_reserved the prefix is the same in either case, so the same key is found before and after.

I could stop upper-casing the prefix, but that would change the version names, and callers ask for lists by version string. I could also remember one original prefix per version, but that fails when 12c_reserved sits beside 12C_all, because one spelling cannot serve both. Remembering the real key for each normalised key covers that mix. Only the prefix is normalised; the text from the underscore on keeps its case, so which suffixes count does not change.

If 12c_reserved and 12C_reserved both exist, the upper-case one is the one read today, and it should stay so whatever order the keys come in. An exact match therefore always takes the slot, and another spelling fills it only while it is empty. A test should pin down a lower-case prefix, the mixed pair, the duplicate spelling and a purely numeric version. Whether the shipped properties contain lower-case prefixes still has to be checked.

@@ -147,8 +147,11 @@
                     // Keys are expected to look like version_reserved or version_all. The version
                     // is the text before the first underscore, upper-cased and collected once, so
                     // the keys "11_reserved", "11_all" and "12_reserved" yield versions 11 and 12.
+                    // propertyKeys maps each key with its version upper-cased to the key as the
+                    // properties spell it. A key already in that form wins over other spellings.
                     string[] keys = (string[])properties.keySet().toArray(new string[0]);
                     ArrayList prefixes = new ArrayList();
+                    HashMap propertyKeys = new HashMap();
                     for (int i = 0; i < keys.Length; i = checked(i + 1))
                     {
                         string key = keys[i];
@@ -156,6 +159,11 @@
                         if (underscore != -1)
                         {
                             string prefix = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_substring(key, 0, underscore));
+                            string normalizedKey = prefix + java.lang.String.instancehelper_substring(key, underscore);
+                            if (key == normalizedKey || !propertyKeys.containsKey(normalizedKey))
+                            {
+                                propertyKeys.put(normalizedKey, key);
+                            }
                             if (!prefixes.contains(prefix))
                             {
                                 prefixes.add(prefix);
@@ -167,10 +175,10 @@
                     {
                         string version = (string)iterator.next();
                         var dbKeywordList = new keywordList(dbvendor);
-                        // The upper-cased prefix is reused here to build the property keys that
-                        // are looked up.
-                        string reservedKey = version + "_reserved";
-                        if (properties.containsKey(reservedKey))
+                        // The version is upper-cased, so the property keys are looked up through
+                        // propertyKeys, which gives null when there is no such entry.
+                        string reservedKey = (string)propertyKeys.get(version + "_reserved");
+                        if (reservedKey != null)
                         {
                             // The comma-separated words are trimmed and upper-cased, each is added
                             // once, and the list is then sorted.
@@ -185,8 +193,8 @@
                             }
                             global::java.util.Collections.sort(dbKeywordList.getReservedList());
                         }
-                        string allKey = version + "_all";
-                        if (properties.containsKey(allKey))
+                        string allKey = (string)propertyKeys.get(version + "_all");
+                        if (allKey != null)
                         {
                             string[] allWords = java.lang.String.instancehelper_split(properties.getProperty(allKey), ",");
                             for (int k = 0; k < allWords.Length; k = checked(k + 1))
